When an explode call limits nesting depth or entry count, every nested block beyond the limit vanishes from the result. The caller gets no entry, no baked object and no callback, so a limited explode looks complete while parts of the model are missing.

Let callers ask for such blocks to be kept whole: one entry each, correctly placed, carrying the path and transform its own pieces would have had, and baked or handed to the callback like other pieces. When baking targets a different document, the kept block is reported unbaked. Kept blocks count as entries. Without the request, results stay as they are.

The two limits in ExplodeBlockRecursively both end in a bare continue. If a nested instance is too deep according to maxNesting, or the shared list already holds maxBranches entries, the loop moves to the next member and nothing is recorded. The list, the target document and the wrapper callback are all left untouched, so nobody downstream can tell a block was there.

That is awkward because the limits are the natural way to explode a heavy model only partly. Someone who passes maxNesting 1 most likely wants the first nested level opened and the deeper blocks left closed, not deleted. The comment beside the count check even says plain geometry is still added once the cap is reached, so nested blocks are the only thing that disappears.

Take a root block moved by (10,0,0), called with empty names and indices and maxNesting 1. Its member 2 is a nested block B at (0,5,0), and member 0 of B is a nested block C at (0,0,1). At the root, indices.Count is 0 and 0 < 1 holds, so B expands with indices {2}. Inside B the count is 1, 1 < 1 fails, and C is dropped. With the new option on, C gives one entry with ParentId set to B's id, indices {2,0}, names holding the definition names of B and C, and a transform that moves by (10,5,1).

The count limit behaves alike. With maxBranches 1 and a root holding a curve followed by a nested block, the curve fills the list to one entry, 1 < 1 is false, and the block is lost today. With the option the block follows the curve as a second entry with indices {1}. The list then exceeds the cap, which matches how plain geometry is already treated.

I make this an optional parameter, keepUnexpanded, at the end of the signature and default it to false. Existing source calls compile unchanged and take the same continue as before. Making it the default would hand instance references to callers that have so far received only leaf geometry, and code that casts or meshes each entry could probably not cope. The recursive call has to pass the flag on, otherwise only blocks stopped directly under the root would be kept.

I considered a separate callback or a list of skipped ids instead. Either would force the caller to merge two results and work out the placement again. The entry type already holds geometry, path, transform and ids, so one more entry in the same list says everything, and its Geometry being an instance reference tells it apart from a leaf. No extra marker is needed.

The path needs a decision. A leaf entry carries the names and indices of the block that holds it, without its own member index. For a kept block I want the path that its own pieces would have carried, so the definition name and j are appended exactly as the recursion does. That identifies which nested block was left closed, where the containing path alone would make two closed siblings look identical. The summary on ExplodedBlock should spell out this difference.

The transform follows the same idea. The recorded Transform is transform * subBlock.InstanceXform, the full placement of the nested definition. The duplicated geometry is different: an instance reference already contains its own InstanceXform, so it must only be moved by transform. Applying the composed one would count the nested placement twice; in the example C would land at (10,5,2) instead of (10,5,1). I guard that move with transform.IsValid.

Baking cannot simply reuse the Objects.Add call used for leaves. I am not sure that the general Add accepts an instance reference in this RhinoCommon version, while AddInstanceObject is meant for this and takes a definition index, a transform and attributes. That index only has meaning in the document holding the definition. If docToBakeTo is another document, the same number could point at an unrelated definition, so there I do not bake and let the entry take the callback path with a null RhinoObjectId. Copying definitions between documents would be a much larger job.

Recording then happens in two places with the same rule: a baked piece goes straight into the list, anything without an id is shown to the wrapper first and then added. I move that rule into a small private AddEntry so the two cannot drift apart. The assignment of Guid.Empty to attributes.ObjectId goes away with the old branch; it comes after the add attempt, and neither the entry nor the callback receives attributes, so nothing should observe it.

I fold both limit checks into one expand value, keeping the depth test first and the count test behind a short-circuit. The name and index copies are built only after the early continue, so a skipped block with the option off still never has its definition name read. One consequence deserves mention in the documentation: kept blocks are entries, so those stopped by depth also use up maxBranches, and a later sibling may stay closed sooner when both limits are set.

A test should pin the three-level example with the option off, where C gives nothing, and on, checking the indices, the names, the recorded transform and the placement of the geometry. It should also cover the count cap with a curve before a nested block, the wrapper being called once for an unbaked kept block before it enters the list, baking into the same document producing an instance with a real id, and a different docToBakeTo giving a null id. These need a running Rhino document, so they probably belong with whatever integration checks exist.

@@ -2,8 +2,9 @@
  * Flattens a Rhino block instance into a list of its leaf geometry pieces by walking its instance
  * definition recursively. Each member object is duplicated, placed by the composed instance
  * transforms and recorded with the path of definition names and member indices that led to it.
- * Nested instances recurse until the depth or count limit stops them. Leaf pieces are added to a
- * document or passed to an optional callback, and appended to one list shared by all levels.
+ * Nested instances recurse until the depth or count limit stops them; a stopped instance is left
+ * out, or kept whole as a single piece on request. Pieces are added to a document or passed to an
+ * optional callback, and appended to one list shared by all levels.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -16,7 +17,8 @@
 {
     public static class BlockHelpers {
         /// <summary>
-        /// One result entry, with Names and Indices giving its position in the nesting.
+        /// One result entry, with Names and Indices giving its position in the nesting: the path of
+        /// the containing block for a leaf piece, the block's own path for a block kept whole.
         /// </summary>
         public class ExplodedBlock
         {
@@ -45,6 +47,9 @@
         /// <summary>
         /// Called first with null parentBlock and parentTransform; every recursive call passes the
         /// same explodedBlocks list. A limit of zero or less turns that limit off.
+        /// Nested blocks stopped by a limit are left out unless keepUnexpanded is set; then each
+        /// becomes one entry holding its instance reference, which also counts towards maxBranches.
+        /// Such a block is baked only into doc itself, never into a different docToBakeTo.
         /// </summary>
         public static void ExplodeBlockRecursively(this InstanceObject block,
             ExplodedBlock parentBlock,
@@ -57,7 +62,8 @@
             int maxBranches = -1,
             bool bake = false,
             RhinoDoc docToBakeTo = null,
-            Action<ExplodedBlock, ExplodedBlock> wrapper = null)
+            Action<ExplodedBlock, ExplodedBlock> wrapper = null,
+            bool keepUnexpanded = false)
         {
             if(block == null)
                 return;
@@ -89,24 +95,36 @@
                     if (subBlock != null)
                     {
                         // indices holds one entry per level already descended, so with maxNesting
-                        // 1 the root's nested blocks expand (0 < 1) but theirs are skipped (1 < 1
+                        // 1 the root's nested blocks expand (0 < 1) but theirs are stopped (1 < 1
                         // fails).
-                        if (maxNesting <= 0 || indices.Count < maxNesting)
+                        var expand = maxNesting <= 0 || indices.Count < maxNesting;
+                        // Counts entries collected across all levels, not this block's
+                        // branches; once the cap is reached, nested blocks are stopped but
+                        // plain geometry is still added.
+                        expand = expand && (maxBranches <= 0 || explodedBlocks.Count < maxBranches);
+                        if (!expand && !keepUnexpanded)
+                            continue;
+                        // Each child gets fresh copies of the path lists, so siblings
+                        // never alter each other's names and indices.
+                        var subNames = new List<string>(exploded.Names ?? new List<string>()) {subBlock.InstanceDefinition.Name};
+                        var subIndices = new List<int>(exploded.Indices ?? new List<int>()) {j};
+                        if (expand)
+                            ExplodeBlockRecursively(subBlock, exploded, ref explodedBlocks, doc, transform, subNames, subIndices, maxNesting, maxBranches, bake, docToBakeTo, wrapper, keepUnexpanded);
+                        else
                         {
-                            // Counts entries collected across all levels, not this block's
-                            // branches; once the cap is reached, nested blocks are skipped but
-                            // plain geometry is still added.
-                            if (maxBranches <= 0 || explodedBlocks.Count < maxBranches)
-                            {
-                                // Each child gets fresh copies of the path lists, so siblings
-                                // never alter each other's names and indices.
-                                ExplodeBlockRecursively(subBlock, exploded, ref explodedBlocks, doc, transform, new List<string>(exploded.Names ?? new List<string>()) {subBlock.InstanceDefinition.Name}, new List<int>(exploded.Indices ?? new List<int>()) {j}, maxNesting, maxBranches, bake, docToBakeTo, wrapper);
-                            }
-                            else
-                                continue;
+                            // The instance reference already contains its own InstanceXform, so it
+                            // is only moved by this block's transform; the entry records the
+                            // composed one, as the nested block's own pieces would have.
+                            if (transform.IsValid)
+                                geometry.Transform(transform);
+                            var subTransform = transform * subBlock.InstanceXform;
+                            // A definition index is only meaningful in the document that holds the
+                            // definition, so nothing is baked into a different one.
+                            var subId = bake && (docToBakeTo ?? doc).Equals(doc)
+                                ? doc.Objects.AddInstanceObject(subBlock.InstanceDefinition.Index, subTransform, block.Attributes.Duplicate())
+                                : Guid.Empty;
+                            AddEntry(explodedBlocks, exploded, new ExplodedBlock(block.Id, ToNullable(subId), geometry, subNames, subTransform, subIndices), wrapper);
                         }
-                        else
-                            continue;
                     }
                 }
                 else
@@ -142,20 +160,25 @@
                     var rhinoId = bake ? (docToBakeTo ?? doc).Objects.Add(geometry, attributes) : Guid.Empty;
                     // Objects.Add also returns Guid.Empty on failure, so a failed add takes the
                     // callback path like an unbaked piece.
-                    if(rhinoId != Guid.Empty)
-                        explodedBlocks.Add(new ExplodedBlock(block.Id, rhinoId, geometry, names, transform, indices));
-                    else
-                    {
-                        attributes.ObjectId = Guid.Empty;
-                        var exp = new ExplodedBlock(block.Id, null, geometry, names, transform, indices);
-                        // The callback sees this instance's record and the leaf entry before the
-                        // entry is added to the list.
-                        if(wrapper!=null)
-                            wrapper(exploded, exp);
-                        explodedBlocks.Add(exp);
-                    }
+                    AddEntry(explodedBlocks, exploded, new ExplodedBlock(block.Id, ToNullable(rhinoId), geometry, names, transform, indices), wrapper);
                 }
             }
         }
+
+        private static Guid? ToNullable(Guid id)
+        {
+            return id != Guid.Empty ? id : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Appends one entry to the shared list. An entry that was not baked is first passed to the
+        /// callback, together with the record of the instance that contains it.
+        /// </summary>
+        private static void AddEntry(List<ExplodedBlock> explodedBlocks, ExplodedBlock container, ExplodedBlock entry, Action<ExplodedBlock, ExplodedBlock> wrapper)
+        {
+            if (entry.RhinoObjectId == null && wrapper != null)
+                wrapper(container, entry);
+            explodedBlocks.Add(entry);
+        }
     }
 }
